A dialog that hosts the grid and guide settings cannot find out from the controller whether the controls hold user edits that have not been stored yet. It only gets a notification per edit and must keep its own record, clearing it whenever values are collected or reloaded. The controller should be able to say whether edits are waiting, and announce when that answer changes, so an Apply button or a close prompt can rely on it. Reloading or collecting successfully must clear the state. Existing notifications and stored values must stay as they are.

The controller sits between a settings object and a handful of controls. A user edit raises DataChanged, but the value stays in the control until the owner calls CollectData. Between those two moments the controls and the settings disagree, and the controller is the one class that sees both the edit and the collection. Today it keeps no memory of this: the only state flag beside the settings reference is _changedByCode, which merely suppresses events while code fills the controls.

An owner that wants to enable an Apply button, or ask before closing, therefore has to set a flag of its own in a DataChanged handler and reset it around every CollectData and UpdateUI call. That is easy to get wrong as soon as more than one part of a dialog makes those calls. I want the controller to hold the state, expose it as a read-only property, and raise an event when it flips. HasPendingChanges with HasPendingChangesChanged follows the usual Windows Forms naming pair for a property and its notification.

The alternative that suggests itself is to compare the controls with the settings on demand. For the spacing that is a simple integer comparison, but the colours travel through UIControlHelper together with an alpha button, and a dependable comparison would need to know how that helper combines them. A mark set by user edits needs none of this. Its cost is that an edit undone by hand still counts as pending, which is harmless for a prompt or an Apply button, and I will say so in the property's documentation.

Take a stored spacing of 10 that the user raises to 20 and then 21. Under the present lines DataChanged fires for each step, the settings still hold 10, and the controller offers no way to ask about it. With the new lines the first step turns HasPendingChanges to true and raises its event once, followed by DataChanged; the second step raises DataChanged alone, because the value is already true. CollectData then writes 21, the property returns to false, and its event fires a second time.

Order matters in the handler. The mark has to be set before DataChanged goes out, because a listener may call CollectData right there. Were it set afterwards, that listener would store the values and the controller would still claim that edits are waiting. The existing comment says the alpha buttons are updated after the event; if that update raises their own change event, it probably comes back through the same handler as a further edit, and marking it pending again is right, since it happens after the collection. That interplay is worth checking in the running dialog.

Failures should not clear the mark. In CollectData the reset comes after the last colour is collected, so an exception on the way leaves the edits pending. In UpdateUI it goes after the finally block, which is reached only when the refresh completes. That position also means listeners run with _changedByCode already false, so whatever they do to the controls is not silently swallowed. Events suppressed during UpdateUI return before the mark is touched, so filling the controls from code never counts as an edit.

Existing callers keep what they have: DataChanged is still raised for each unsuppressed edit, and the collected values are the same. The new event has no subscribers until someone adds one, and the helper that raises it checks for that in the same way a handler-based event needs. The comment at the top says a user edit only raises DataChanged and refreshes colours, which stops being true, so it has to be reworded.

A test should pin down that the property starts false, turns true on a spinner change, and becomes false after CollectData and after UpdateUI. It should count the new event: one for two consecutive edits, one more for the collection, none for a collection with nothing waiting. A listener that calls CollectData from DataChanged after a spacing edit, and a CollectData call that throws, deserve a case each.

@@ -1,9 +1,10 @@
 /*
  * Binds six controls to a GridGuideSettings object supplied by the caller and keeps that
  * reference, so CollectData writes into the caller's object. UpdateUI pushes the values to the
- * controls while _changedByCode suppresses their events. A user edit only raises DataChanged and
- * refreshes the alpha buttons' colours. The owner must call CollectData to store the edited
- * values.
+ * controls while _changedByCode suppresses their events. A user edit raises DataChanged,
+ * refreshes the alpha buttons' colours and marks the edits as pending, nothing more. The owner
+ * must call CollectData to store the edited values; HasPendingChanges tells whether that is
+ * still to be done.
  */
 #region Using Directives
 
@@ -33,6 +34,21 @@
 
 		private GridGuideSettings _dataGridGuide;
 		private bool _changedByCode = false;
+		private bool _hasPendingChanges = false;
+
+		/// <summary>
+		/// Raised when HasPendingChanges takes a new value.
+		/// </summary>
+		public event EventHandler HasPendingChangesChanged;
+
+		/// <summary>
+		/// True from a user edit until CollectData stores the edits or UpdateUI replaces them.
+		/// An edit that the user undoes by hand still counts as pending.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return _hasPendingChanges; }
+		}
 
 		public GridGuideSettingsController(GridGuideSettings dataGridGuide,
 			NumericUpDown	spinSnapBuffer,	SelectColorButton	btnColorGrid, SelectAlphaButton	btnAlphaGrid,
@@ -82,6 +98,9 @@
 			{				
 				_changedByCode = false;
 			}
+
+			// Reached only if every control was refreshed; a failed refresh keeps the mark.
+			SetPendingChanges(false);
 		}
 
 		public void CollectData()
@@ -97,6 +116,22 @@
 
 			UIControlHelper.CollectColorData(_dataGridGuide.GuideLineSettings.LineColor,
 				_btnColorGuide, _btnAlphaGuide);
+
+			SetPendingChanges(false);
+		}
+
+		private void SetPendingChanges(bool hasPendingChanges)
+		{
+			if (_hasPendingChanges == hasPendingChanges)
+			{
+				return;
+			}
+
+			_hasPendingChanges = hasPendingChanges;
+			if (HasPendingChangesChanged != null)
+			{
+				HasPendingChangesChanged(this, new EventArgs());
+			}
 		}
 
 		/// <summary>
@@ -110,6 +145,10 @@
 				{					
 					return;
 				}
+
+				// Marked before DataChanged is raised, so a listener that calls CollectData
+				// clears the mark again.
+				SetPendingChanges(true);
 
 				// DataChanged is raised before the alpha buttons are updated, so its listeners
 				// still see their previous AlphaColor.
